FadeOut on the card presenter only behaves when it is called once, on an active card that stays active. A second call during a fade makes the card jump back towards full opacity, with both fades fighting over it, and a card that is already faded flashes up again. On an inactive card the callback never runs, and deactivating a card mid-fade loses it too. A fade should always go down from the current opacity, the latest duration should win, and every callback should run once the card is invisible: immediately on an inactive card, after resuming on reactivation otherwise.

FadeOut starts a new FadeOutRoutine each time and keeps nothing about it. The routine holds its own elapsed time, always interpolates from 1 to 0, then sets alpha to 0 and fires its own callback. That is correct for one call on a card that is fully opaque and stays active until the end. Outside that situation it breaks in three ways, all because nobody knows a fade is in progress.

The first is overlap. Take frames of 0.25 seconds and FadeOut(1f). The first step runs inside the call and gives alpha 0.75, and the next frame gives 0.5. If FadeOut(2f) arrives now, the new routine writes 0.875 at once, so the card visibly brightens. From then on two routines write the same alpha every frame. When the first one ends, it fires its callback while the second is still writing values around 0.5, so the promise that the callback runs after alpha reaches 0 is kept only for an instant. A call on a card already at 0 has the same flaw: it pops up to nearly 1 and fades again.

The second is an inactive object. Unity refuses to start a coroutine there and logs an error, so alpha stays as it was and the callback never runs. Whoever waits on that callback to continue waits forever. The third is related: deactivating the object kills its running coroutines, so a card switched off mid-fade comes back half transparent, stuck there, and its callback is gone.

The remedy is to let the presenter own a single fade: a handle to the routine, the seconds left, and the callbacks still owed. FadeOut adds its callback to the owed ones, stops whatever routine is running and starts one that reads the current alpha as its starting point. In the example above, FadeOut(2f) at alpha 0.5 writes 0.4375 on its first step and keeps falling. For a card at alpha 1 the slope is the same as today, since interpolating from 0 to the starting alpha by the remaining fraction equals interpolating from 1 to 0 by the elapsed one.

I considered ignoring a second call while a fade runs, but then the caller's duration would be dropped silently. I also considered cancelling the earlier callback, but the earlier caller asked to be told when the card is gone, and today it is told. Merging both into one completion keeps every callback. The visible cost is timing: the first callback now waits for the latest duration, which may come later or sooner than the first caller's own. I think that is right, because only then is the card really invisible. Action is a multicast delegate, so combining with += is enough, and adding a null callback changes nothing.

For an inactive object there is nothing to animate, so the fade completes on the spot: alpha 0, then the callbacks, before FadeOut returns. A duration of 0 or less already behaves that way, because the loop is skipped on the first step, which runs inside StartCoroutine. Sending both through the same path also matters for the handle. If a routine finished synchronously, the assignment from StartCoroutine would store a handle to a finished fade after completion had cleared it. Asking whether seconds is greater than 0, rather than whether it is at most 0, puts a NaN duration on the immediate path as well.

For deactivation mid-fade I prefer resuming in OnEnable over finishing in OnDisable. OnDisable also runs when the object is destroyed, and firing callbacks there would run callers' code during teardown, which does not happen today. In OnEnable a handle that is still set means the fade never completed, so I call FadeOut again with the seconds left and no new callback. If only the component was toggled, its coroutine is still alive, but FadeOut stops it first, so there is never a second writer.

One narrow window remains. The loop yields once more after the time has run out, so a card deactivated at that moment has no seconds left. OnEnable then takes the immediate path and the callbacks fire during activation. That is acceptable, since alpha is already 0 by then and the alternative is to lose them.

Completion needs care with order. The callbacks may start another fade, so the handle and the owed callbacks have to be cleared before anything is fired; otherwise a nested FadeOut would try to stop the routine it runs in, and old callbacks could fire twice. Taking the delegate into a local first and calling Fire on it keeps today's tolerance of a missing callback, because Fire is already used on a parameter that defaults to null.

A play mode test should pin down that alpha never rises across two overlapping calls, and that both callbacks run exactly once, with alpha at 0. It should also cover a call on an inactive object, a zero duration, a callback that calls FadeOut itself, and a card deactivated and reactivated halfway, which should continue from its present alpha for the time left. The signature of FadeOut stays as it is, so existing calls compile unchanged.

@@ -5,6 +5,8 @@
  * the card by choosing which face is active while keeping the transform's actual turn within a
  * quarter turn. The remaining methods switch all six images between color and grayscale materials,
  * fade the canvas group out over time, and open an alert with a localized explanation of one stat.
+ * At most one fade runs at a time: a new one takes over from the current alpha, and a fade cut
+ * short by deactivation resumes when the card is enabled again.
  */
 #region
 
@@ -84,11 +86,33 @@
 
     #endregion
 
+    #region Private fields
+
+    // Set from the start of a fade until its callbacks are about to run.
+    private Coroutine _fadeOutRoutine;
+    private float _fadeOutSecondsLeft;
+    private Action _fadeOutCallbacks;
+
+    #endregion
+
     #region Public properties
 
     public CardProperties Card { get; private set; }
     public int CardLevel { get; private set; }
     public TraitIconController TraitIcons { get { return icons; } }
+
+    #endregion
+
+    #region Unity methods
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so an unfinished fade is resumed here.
+        if (_fadeOutRoutine != null)
+        {
+            FadeOut(_fadeOutSecondsLeft);
+        }
+    }
 
     #endregion
 
@@ -184,11 +208,29 @@
     }
 
     /// <summary>
-    /// The optional callback runs after the alpha reaches 0.
+    /// The optional callback runs after the alpha reaches 0. A call during a running fade replaces
+    /// its duration, and the callbacks of both calls run when the new fade ends.
     /// </summary>
     public void FadeOut(float seconds, Action callback = null)
     {
-        StartCoroutine(FadeOutRoutine(seconds, callback));
+        _fadeOutCallbacks += callback;
+
+        if (_fadeOutRoutine != null)
+        {
+            StopCoroutine(_fadeOutRoutine);
+        }
+
+        // An inactive object cannot run coroutines and has nothing to show, so it finishes at once.
+        bool canAnimate = (seconds > 0f) && gameObject.activeInHierarchy;
+
+        if (!canAnimate)
+        {
+            CompleteFadeOut();
+            return;
+        }
+
+        _fadeOutSecondsLeft = seconds;
+        _fadeOutRoutine = StartCoroutine(FadeOutRoutine());
     }
 
     public void ExplainEnergy()
@@ -218,23 +260,33 @@
     #region Private methods
 
     /// <summary>
-    /// Alpha falls linearly with elapsed time; Lerp clamps the fraction if the last frame
-    /// overshoots. When seconds is 0 or less the loop is skipped, so alpha is set to 0 and the
-    /// callback runs on the first step.
-    /// </summary>
-    private IEnumerator FadeOutRoutine(float seconds, Action callback = null)
-    {
-        float currentTime = 0f;
-
-        while (currentTime < seconds)
-        {
-            currentTime += Time.deltaTime;
-            canvasGroup.alpha = Mathf.Lerp(1f, 0f, currentTime / seconds);
+    /// Alpha falls linearly from its current value as the time runs out; Lerp clamps the fraction
+    /// if the last frame overshoots. FadeOut only starts this with a positive number of seconds.
+    /// </summary>
+    private IEnumerator FadeOutRoutine()
+    {
+        float seconds = _fadeOutSecondsLeft;
+        float startAlpha = canvasGroup.alpha;
+
+        while (_fadeOutSecondsLeft > 0f)
+        {
+            _fadeOutSecondsLeft -= Time.deltaTime;
+            canvasGroup.alpha = Mathf.Lerp(0f, startAlpha, _fadeOutSecondsLeft / seconds);
             yield return null;
         }
 
+        CompleteFadeOut();
+    }
+
+    private void CompleteFadeOut()
+    {
+        // The state is cleared before firing, since a callback may start another fade.
+        Action callbacks = _fadeOutCallbacks;
+        _fadeOutCallbacks = null;
+        _fadeOutRoutine = null;
+
         canvasGroup.alpha = 0f;
-        callback.Fire();
+        callbacks.Fire();
     }
 
     private void SetTraitIcons(float width)
